The UserService tests do not say enough about which session and device the service ends up with. The device-removal test is named for ending a session but only looks at the device list. It restores the shared device id only if the login in between returns, and it and the logout test ignore whether their logins worked.

Make the device id safe to change in any test, and have logins in those two tests fail where they go wrong. Cover logging in again after logout, switching accounts, a mailed code used on another account, removing the current device, and a removed device coming back. Keep every existing check.

The service under test writes its session into Settings.Default, a static object that outlives each test, and the device id lives in the same place. So a test here can depend on two things it does not own: who is logged in, and which device the program claims to be. The header comment explains the first, which is why a login has to come before profile and device calls. It says nothing about the second, and that is where I start.

The device-removal test sets DeviceID to device-2, logs in, and sets DeviceID back to device-1 on the next line. Only one statement sits between the switch and the reset, but it is a call to the service followed by a read of Value. If either throws, the reset never runs. The comment in the sign-up test admits the dependency: it expects device-1 in the profile because the removal test puts it back.

Take that failure with values. Under the present lines, a throw during the device-2 login leaves DeviceID at "device-2". A sign-up test that runs afterwards then asserts "device-1" against a profile that reports the id held in Settings.Default, so it fails with "device-2" for a reason that has nothing to do with sign-up. With the reset in Dispose, the id is "device-1" again once the removal test ends, whichever way it ends, and only the test with the real fault is red.

I choose IDisposable over a try/finally inside the removal test. A finally block would protect that one method, and every further test that changes the device would have to repeat it. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test fails, so one line covers them all. It also lets a test finish on device-2 without any cleanup, which two of the cases I want do or could do.

Dispose writes the literal "device-1" instead of a value saved at construction. The tests already treat device-1 as the normal state and spell it out in their assertions, so restoring exactly that value keeps the rule easy to state. A saved value would faithfully restore a wrong id if something else had left one behind. I assume the fixture sets device-1 before the first test, since the present assertions already need that.

The second weakness is that the logout test and the removal test await LoginAsync for device-1 and drop the result. If that login failed, the test would carry on and stumble later. In the logout test this is worse than untidy: a profile call without a session may well fail with InvalidSessionId too, so the central assertion could hold although no session had ever been opened. A small helper that sets the device, logs in and asserts success closes that gap and puts the failure on the login itself.

The helper returns nothing. Most cases only need the session to be in place, and the service has already stored it. The two removal cases do need the user id and session of a particular login, so they call LoginAsync directly, assert IsSuccess, and read Value only after that. Making the helper serve both needs would tie it to the response type for the sake of two callers. I give it device-1 as the default device, so an ordinary login stays short and a switch to device-2 stands out.

The device list deserves a more exact check as well. Today the removal test asserts that Devices.Count is 2 before the removal. A profile that listed device-2 and device-3 would satisfy that. Comparing the sorted ids with "device-1" and "device-2" rejects it, and still rejects one or three entries, so the count check is contained in the new one. I sort the ids because nothing in these tests promises an order, and I don't want to pin one by accident. The same helper checks CurrentDeviceId, because the list and the current device should be right together.

The name RemoveDeviceEndsTheOtherDevicesSession promises more than its body proves. It shows that device-2 disappears from the list, not that the session opened there has stopped working. Asking for a profile with the old device-2 session would mean writing a past session back into Settings.Default, and I don't want the test to forge the state that the service is supposed to manage.

There is a simpler route to the same fact: remove the device that is current. Log in on device-2, pass that login's own user id and session to RemoveDeviceAsync, and the stored session is now the one that should have ended. The next profile call has to fail. I assert only that it fails and leave the code open, because whether this path reports InvalidSessionId like a logout still has to be checked. After that, a login on device-1 must show a list holding only device-1, which proves that the account itself survived.

The opposite direction matters too. Removal should free a device, not bar it. So the existing removal test goes on to log in on device-2 again and expects device-2 as the current device, with both ids listed. I avoid logging in twice on a device that is still attached, since how a repeated login shows up in the list is a separate question that these cases need not settle.

For sessions in general, two cases are missing. After logging out twice, the same address and password should open a working session, and the profile should carry the same email; without that, a logout that damaged the account would go unnoticed. And when a second account logs in on the same service, its session should replace the first. I check this through the stored user id, which must differ, and through the profile email, which must be the second address. One logout then has to leave no usable session, so a leftover from the first account cannot answer.

The one-time code test stops once the second use is refused. I extend it with a normal password login, because using up a code should not touch the password. A separate case mails a code to one address and tries it on another. With two fresh accounts, the login for the second must give IncorrectPassword, and the owner must still be able to use the code afterwards. The second half pins down that a refused attempt elsewhere does not spend the code, which is an easy slip to make in a store of pending codes.

The comments have to follow. The sentence in the sign-up test about the removal test resetting the device becomes false, so it should point to the reset after each test, and the header should name the device id alongside the session. Every present assertion stays or becomes stricter, and no existing test changes its name. The new cases rest on the fixture's server behaving as I describe. If one of them fails on the first run, I would first find out whether the server or the service is at fault before touching the expectation.

@@ -3,7 +3,8 @@
  * and by one-time code, social login, e-mail status, password reset, logout, device removal,
  * licence keys and subscriptions. The service writes session details into the shared
  * Settings.Default, and later calls such as GetUserProfileAsync use that stored session. Within a
- * test, a login must therefore come before the profile and device calls. Every test signs up with
+ * test, a login must therefore come before the profile and device calls. The device id lives in
+ * the same object, so it is put back to device-1 after every test. Every test signs up with
  * a new random address, so tests don't collide on the shared server. Failures come back as
  * Error.Code values that match the status enums.
  */
@@ -15,7 +16,7 @@
 namespace Foundation.Core.Tests.Api;
 
 [Collection("Api")]
-public class UserServiceTests(ApiFixture fixture)
+public class UserServiceTests(ApiFixture fixture) : IDisposable
 {
     /// <summary>
     /// The service is given Settings.Default, so login results land in the same static object that
@@ -32,6 +33,36 @@
         var email = $"{Guid.NewGuid():N}@example.com";
         Assert.True((await _service.SignUpAsync(email, password, "Ann")).IsSuccess);
         return email;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. Settings.Default outlives the test, so a device id
+    /// left behind would change what later tests see.
+    /// </summary>
+    public void Dispose() => Settings.Default.DeviceID = "device-1";
+
+    /// <summary>
+    /// Logs in as the given device, which stays the current one until the id is changed again. The
+    /// login must succeed, or the calling test stops here and not at some later profile call.
+    /// </summary>
+    private async Task LogInOnAsync(string email, string deviceId = "device-1")
+    {
+        Settings.Default.DeviceID = deviceId;
+        Assert.True((await _service.LoginAsync(email, "secret-pass")).IsSuccess);
+    }
+
+    /// <summary>
+    /// Reads the profile with the stored session and checks the current device and the exact set of
+    /// attached devices. The expected ids are given in sorted order, since the server's order is
+    /// not part of the check.
+    /// </summary>
+    private async Task AssertDevicesAsync(string current, params string[] attached)
+    {
+        var profile = await _service.GetUserProfileAsync();
+
+        Assert.True(profile.IsSuccess);
+        Assert.Equal(current, profile.Value.CurrentDeviceId);
+        Assert.Equal(attached, profile.Value.Subscriptions.Devices.Select(device => device.Deviceid).OrderBy(id => id));
     }
 
     [Fact]
@@ -47,8 +78,8 @@
         Assert.Equal(login.Value.UserId, Settings.Default.UserInfo.UserId);
         Assert.True(profile.IsSuccess);
         Assert.Equal(email, profile.Value.Email);
-        // The profile reports the device id held in Settings.Default, which is device-1 here. The
-        // device-removal test sets it back to device-1 after switching it.
+        // The profile reports the device id held in Settings.Default, which is device-1 here.
+        // Dispose sets it back to device-1 after each test that switches it.
         Assert.Equal("device-1", profile.Value.CurrentDeviceId);
         Assert.Empty(profile.Value.Subscriptions.Boom3Subscriptions);
         // Signing up again with an address already in use fails, even with a different password
@@ -68,6 +99,24 @@
         Assert.True((await _service.LoginAsync(email, code)).IsSuccess);
         // The code works only once. A second use is reported as IncorrectPassword.
         Assert.Equal((int)LoginStatusCode.IncorrectPassword, (await _service.LoginAsync(email, code)).Error.Code);
+
+        // Using up the code leaves the password as it was.
+        await LogInOnAsync(email);
+        Assert.Equal(email, (await _service.GetUserProfileAsync()).Value.Email);
+    }
+
+    [Fact]
+    public async Task MailedCodeOpensOnlyTheAccountItWasMailedTo()
+    {
+        var email = await SignUpAsync();
+        var otherEmail = await SignUpAsync();
+        Assert.True((await _service.ResendEmailAsync(email)).IsSuccess);
+        var code = fixture.Server.Account.MailedCode(email);
+
+        Assert.Equal((int)LoginStatusCode.IncorrectPassword, (await _service.LoginAsync(otherEmail, code)).Error.Code);
+        // The refused attempt does not use the code up, so its owner can still log in with it.
+        Assert.True((await _service.LoginAsync(email, code)).IsSuccess);
+        Assert.Equal(email, (await _service.GetUserProfileAsync()).Value.Email);
     }
 
     [Fact]
@@ -125,13 +174,36 @@
     public async Task LogOutEndsTheSessionAndTwiceIsFine()
     {
         var email = await SignUpAsync();
-        await _service.LoginAsync(email, "secret-pass");
+        await LogInOnAsync(email);
 
         // After logout, the profile call fails with InvalidSessionId. Logging out again still
         // succeeds.
         Assert.True((await _service.LogoutAsync()).IsSuccess);
         Assert.Equal((int)UserInfoStatusCode.InvalidSessionId, (await _service.GetUserProfileAsync()).Error.Code);
         Assert.True((await _service.LogoutAsync()).IsSuccess);
+
+        // Only the session is gone, not the account: the same details open a new one.
+        await LogInOnAsync(email);
+        Assert.Equal(email, (await _service.GetUserProfileAsync()).Value.Email);
+    }
+
+    [Fact]
+    public async Task LoginWithAnotherAccountReplacesTheStoredSession()
+    {
+        var first = await SignUpAsync();
+        var second = await SignUpAsync();
+
+        await LogInOnAsync(first);
+        var firstUserId = Settings.Default.UserInfo.UserId;
+        Assert.Equal(first, (await _service.GetUserProfileAsync()).Value.Email);
+
+        await LogInOnAsync(second);
+        Assert.NotEqual(firstUserId, Settings.Default.UserInfo.UserId);
+        Assert.Equal(second, (await _service.GetUserProfileAsync()).Value.Email);
+
+        // One logout is enough: the service does not fall back to the first account's session.
+        Assert.True((await _service.LogoutAsync()).IsSuccess);
+        Assert.Equal((int)UserInfoStatusCode.InvalidSessionId, (await _service.GetUserProfileAsync()).Error.Code);
     }
 
     [Fact]
@@ -141,18 +213,42 @@
         // Changing DeviceID before each login makes the server see two devices on one account. The
         // result of the first login is kept in other for the removal call.
         Settings.Default.DeviceID = "device-2";
-        var other = (await _service.LoginAsync(email, "secret-pass")).Value;
-        Settings.Default.DeviceID = "device-1";
-        await _service.LoginAsync(email, "secret-pass");
-        Assert.Equal(2, (await _service.GetUserProfileAsync()).Value.Subscriptions.Devices.Count);
+        var other = await _service.LoginAsync(email, "secret-pass");
+        Assert.True(other.IsSuccess);
+        await LogInOnAsync(email);
+        await AssertDevicesAsync("device-1", "device-1", "device-2");
 
         // The removal uses the app access token of the current device-1 session, together with the
         // user id and session of the device-2 login.
-        var removed = await _service.RemoveDeviceAsync("device-2", Settings.Default.UserInfo.AppAccessToken, other.UserId, other.Session);
+        var removed = await _service.RemoveDeviceAsync("device-2", Settings.Default.UserInfo.AppAccessToken, other.Value.UserId, other.Value.Session);
 
         Assert.True(removed.IsSuccess);
-        var devices = (await _service.GetUserProfileAsync()).Value.Subscriptions.Devices;
-        Assert.Equal("device-1", Assert.Single(devices).Deviceid);
+        await AssertDevicesAsync("device-1", "device-1");
+
+        // Removal does not bar the device: it is attached again by its next login.
+        await LogInOnAsync(email, "device-2");
+        await AssertDevicesAsync("device-2", "device-1", "device-2");
+    }
+
+    [Fact]
+    public async Task RemovingTheCurrentDeviceEndsItsOwnSession()
+    {
+        var email = await SignUpAsync();
+        Settings.Default.DeviceID = "device-2";
+        var current = await _service.LoginAsync(email, "secret-pass");
+        Assert.True(current.IsSuccess);
+        await AssertDevicesAsync("device-2", "device-2");
+
+        // Here the removed session is also the stored one, so the next profile call shows whether
+        // the removal really ended it.
+        var removed = await _service.RemoveDeviceAsync("device-2", Settings.Default.UserInfo.AppAccessToken, current.Value.UserId, current.Value.Session);
+
+        Assert.True(removed.IsSuccess);
+        Assert.False((await _service.GetUserProfileAsync()).IsSuccess);
+
+        // The account stays usable from another device, and device-2 is no longer listed.
+        await LogInOnAsync(email);
+        await AssertDevicesAsync("device-1", "device-1");
     }
 
     [Fact]
